The random gift loses or scrambles gifts in several ways. The countdown keeps running while a gift is falling or its window is open, so a new gift can arrive and silently swap the choices the player is looking at. A gift that is still unresolved when the app exits is gone next session. Tapping Open twice can start two videos and pay out twice. A gift should stay the one and only pending gift until it falls unclicked, is claimed or is dismissed. It should survive a restart. The countdown should only run while nothing is pending.

Today the countdown and the gift on screen do not know about each other. `_SpawnGift` counts `_timeLeft` down every frame, and at zero it resets the timer to `60 * _intervalInMinutes`, stores it and calls `ShowGift`. The comment above that call already admits the problem: `ShowGift` runs whether or not an earlier gift is still on screen, and it replaces the previous choices. `ShowGift` clears `RewardItems` and refills it, so if the player has the window open, the three icons change under them. If a rewarded video is playing at that moment, `OnVideoOk` then picks from the new list rather than the one the player agreed to watch for. A new spawn also sets `IsGiftFalling` to true while `IsOpened` is still true, so the falling gift and the open window show at the same time.

The second gap is persistence. The only things written to `LocalStorage` are the remaining seconds, once at spawn and once in `Deactivate`. The start index that `ShowGift` draws is never stored. So a gift that is falling or sitting in an open window when the session ends simply disappears. The stored timer is then the full interval, because it was written at spawn, so the player waits a whole interval for a replacement. With a 5-minute interval that is 300 seconds lost, plus the gift itself.

The third gap is in `OpenGiftCmd`. It calls `AdController.ShowRewardedVideo` unconditionally. Nothing stops a second tap from requesting a second video while the first is pending. Each success runs `OnVideoOk`, which raises `OnGetReward` again. The shop adds every such reward to the inbox, so a double tap can pay twice for one gift.

I want one idea to cover all three: a gift is pending from the moment it is shown until it is resolved. I track that with an in-memory start index, `_pendingStartIndex`, where -1 means nothing is pending. I mirror it in `LocalStorage` under a new key. The existing `randomGiftTimeLeft` key keeps its meaning and format, so saved data from older sessions still reads correctly. A missing new key reads as -1, which means no pending gift. The file only uses `GetFloat`/`SetFloat`, so I store the index as a float and read it back through `Mathf.RoundToInt`. Small integers survive that round trip exactly.

The countdown then gains an outer wait. At the top of each cycle, `_SpawnGift` yields frame by frame while a gift is pending, and only then counts `_timeLeft` down. This keeps the existing order: the timer is reset and stored before `ShowGift`. So while a gift is pending, `_timeLeft` sits at the full interval. `Deactivate` therefore stores the full interval too, and the next countdown starts fresh once the gift is resolved. For a 5-minute interval the sequence becomes: 300 seconds counting down, gift appears, timer frozen at 300 for as long as the gift is pending, then 300 seconds again.

I also considered making `ShowGift` itself refuse to run while a gift is pending. I reject that because `ShowGift` is public and is called directly, for example straight after construction in tests. Changing its behaviour would break callers that rightly rely on it to always produce a fresh gift. The guard therefore belongs in the spawn loop. A direct `ShowGift` call still clears and refills the choices exactly as today, and it also marks the gift pending. If it happens mid-countdown, the countdown keeps running, and at zero the loop calls `ShowGift` again and replaces its choices.

`ShowGift` splits into the public parameterless version, which draws the start index with `UnityEngine.Random.Range(0, _data.Items.Length)` as before, and a private overload that takes the start index. The overload fills the three wrapped choices, records the index in memory and storage, and clears any leftover video request. It then sets `IsEnabled`, `IsGiftVisible` and `IsGiftFalling` as today. With 5 items and start index 4, the choices remain items 4, 0 and 1, and 4 is now what gets stored. With an empty item list the modulo still fails as it does today; I leave that alone.

Restoring happens in the constructor, after the timer is restored and before the coroutine starts. If the interval is 0, the constructor returns early as before, so nothing is restored either, which matches "no gift ever appears". If the stored index is negative, nothing happens. If it is out of range for the current item list, for example the data shrank from 5 items to 3 and the stored index is 4, I clear the stored value instead of showing garbage. Otherwise the same start index goes through the private overload. The player sees the same three choices falling again. The spawn loop then waits on that gift before counting.

Resolution points each clear the pending state. `OnGiftOverCmd` means the gift fell without a click, so it clears. `CloseWindowCommand` means the player dismissed the window, so it clears. `OnVideoOk` already ends in `CloseWindowCommand`, so a claimed gift clears through the same path. The comment there, which says only `IsOpened` is cleared, must be updated because the pending gift now ends there too.

The awkward case is closing the window while a video is still playing. If closing cleared the pending gift immediately, the countdown could resume and a new gift could replace `RewardItems` before the video reports back. So `CloseWindowCommand` leaves the gift pending while a video request is outstanding. When the video then succeeds, `OnVideoOk` pays from the original choices and its call to `CloseWindowCommand` clears the gift. When it fails and the window is already closed, there is nowhere to show the error. In that case `OnVideoFailed` just clears the pending gift so the countdown is not frozen forever. With the window still open, a failure shows the error as today and keeps the window open with the same choices, so the player can try again.

For the double tap I add `_isVideoRequested`. `OpenGiftCmd` ignores the call when no gift is pending or a request is already out. Otherwise it sets the flag before asking for the video, and both callbacks clear it first thing. If `ShowRewardedVideo` throws synchronously, I clear the flag in a catch and rethrow. The caller sees the same exception as today, and the gift is not locked out of further attempts. The failure callback still ignores its string argument.

The early return in `OpenGiftCmd` when nothing is pending is visible to callers. Calling it without a shown gift used to start a video whose success picked from whatever `RewardItems` held. That could be an empty list, and `RewardItems[0]` would then throw. Now that call does nothing. Every real flow, shown gift then click then open, still reaches the video as before.

The file header describes the lifecycle and becomes wrong in several places, so I rewrite it to mention the restored gift, the countdown that runs only while nothing is pending, the one-video-at-a-time rule and the three ways a gift ends. The comment above the `ShowGift` call in the loop also becomes false and changes to say that no earlier gift can be pending there.

Tests should pin down several things. After `ShowGift`, advancing time past the interval does not change `RewardItems`. After `OnGiftOverCmd`, the countdown resumes and the next gift falls. Two calls to `OpenGiftCmd` before the callback raise `OnGetReward` once. Closing the window during a video and then succeeding still pays out. A fresh context built after `ShowGift` without resolution shows `IsGiftFalling` with the same first item. A stored index beyond the item list is discarded. The existing sequences, `ShowGift`, `GiftClickCommand`, `OpenGiftCmd`, then checking the reward and `IsOpened`, and the error path with `IsError && IsOpened`, keep their outcomes.

@@ -1,11 +1,13 @@
 /*
  * Offers a periodic random gift. The constructor loads RandomGiftData, restores the remaining
- * seconds from LocalStorage and starts _SpawnGift, which counts down every frame. At zero,
- * _SpawnGift resets and stores the timer and calls ShowGift, which fills three consecutive choices
- * and starts the falling animation. Clicking the gift opens the window, and OpenGiftCmd plays a
- * rewarded video: on success one of the three choices is picked at random, OnGetReward is raised
- * and the window closes; on failure an error shows for 3 seconds. Deactivate writes the remaining
- * time so the countdown resumes next session.
+ * seconds and any unresolved gift from LocalStorage and starts _SpawnGift, which counts down every
+ * frame while no gift is pending. At zero, _SpawnGift resets and stores the timer and calls
+ * ShowGift, which fills three consecutive choices, stores their start index and starts the falling
+ * animation. Clicking the gift opens the window, and OpenGiftCmd plays a rewarded video, one at a
+ * time: on success one of the three choices is picked at random, OnGetReward is raised and the
+ * window closes; on failure an error shows for 3 seconds. The gift stays pending until it falls
+ * unclicked, is claimed or its window is closed; only then does the countdown run again.
+ * Deactivate writes the remaining time so the countdown resumes next session.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +120,10 @@
                 _timeLeft = 60 * _intervalInMinutes;
             }
 
+            // A gift that was falling or open when the last session ended is shown again; the
+            // countdown then waits until it is resolved.
+            RestorePendingGift();
+
             Timing.RunCoroutine(_SpawnGift());
         }
 
@@ -134,6 +140,33 @@
             set { LocalStorage.SetFloat("randomGiftTimeLeft", value); }
         }
 
+        /// <summary>
+        /// Start index of the gift that is falling or shown in the window, or -1 when no gift is pending.
+        /// </summary>
+        private int _pendingStartIndex = -1;
+
+        /// <summary>
+        /// True from OpenGiftCmd until the rewarded video reports success or failure.
+        /// </summary>
+        private bool _isVideoRequested;
+
+        /// <summary>
+        /// Start index of the unresolved gift, kept so it comes back after a restart. -1 means none.
+        /// </summary>
+        private int PendingGiftIndex
+        {
+            get { return Mathf.RoundToInt(LocalStorage.GetFloat("randomGiftPendingIndex", -1f)); }
+            set { LocalStorage.SetFloat("randomGiftPendingIndex", value); }
+        }
+
+        /// <summary>
+        /// True while a gift is falling or its window is open and it has not been resolved yet.
+        /// </summary>
+        private bool HasPendingGift
+        {
+            get { return _pendingStartIndex >= 0; }
+        }
+
         #region Business logic
 
         /// <summary>
@@ -144,6 +177,14 @@
         {
             while (true)
             {
+                // The countdown waits while a gift is pending, so a new gift never replaces the
+                // choices the player is still looking at. _timeLeft stays at the full interval
+                // meanwhile, because it was reset before the pending gift was shown.
+                while (HasPendingGift)
+                {
+                    yield return 0f;
+                }
+
                 while (_timeLeft > 0)
                 {
                     // Time.deltaTime is scaled frame time, so the countdown follows
@@ -157,8 +198,8 @@
                 // the next session waits a full interval.
                 TimeLeft = _timeLeft;
 
-                // ShowGift runs whether or not an earlier gift is still on screen, and it replaces
-                // the previous choices.
+                // No earlier gift can be pending here, because the loop above waits until it is
+                // resolved.
                 ShowGift();
             }
         }
@@ -174,11 +215,17 @@
         /// </summary>
         public void ShowGift()
         {
-            RewardItems.Clear();
-
             // The integer overload of Random.Range excludes the maximum, so startIndex falls in
             // 0..Items.Length-1.
-            var startIndex = UnityEngine.Random.Range(0, _data.Items.Length);
+            ShowGift(UnityEngine.Random.Range(0, _data.Items.Length));
+        }
+
+        /// <summary>
+        /// Show the gift whose three choices start at startIndex and mark it pending.
+        /// </summary>
+        private void ShowGift(int startIndex)
+        {
+            RewardItems.Clear();
 
             for (var j = 0; j < 3; j++)
             {
@@ -195,6 +242,11 @@
                 });
             }
 
+            _pendingStartIndex = startIndex;
+            // Stored so a gift that is still unresolved when the app exits comes back next session.
+            PendingGiftIndex = startIndex;
+            _isVideoRequested = false;
+
             IsEnabled = true;
             IsGiftVisible = true;
             IsGiftFalling = true;
@@ -208,6 +260,40 @@
             IsGiftFalling = false;
             IsEnabled = false;
             IsGiftVisible = false;
+
+            // A missed gift is resolved, so the countdown starts again.
+            ClearPendingGift();
+        }
+
+        /// <summary>
+        /// Show again the gift that was pending when the last session ended, if it still fits the data.
+        /// </summary>
+        private void RestorePendingGift()
+        {
+            var storedIndex = PendingGiftIndex;
+
+            if (storedIndex < 0)
+            {
+                return;
+            }
+
+            if (storedIndex >= _data.Items.Length)
+            {
+                // The item list shrank since the gift was stored, so its choices no longer exist.
+                ClearPendingGift();
+                return;
+            }
+
+            ShowGift(storedIndex);
+        }
+
+        /// <summary>
+        /// Forget the pending gift in memory and in storage.
+        /// </summary>
+        private void ClearPendingGift()
+        {
+            _pendingStartIndex = -1;
+            PendingGiftIndex = -1;
         }
 
         /// <summary>
@@ -223,11 +309,29 @@
 
         public void OpenGiftCmd()
         {
-            // The failure callback's string argument is ignored.
-            AdController.ShowRewardedVideo(AdTags.RandomGift, OnVideoOk, (s) =>
-            {
-                OnVideoFailed();
-            });
+            // Without a pending gift there is nothing to pay for, and while a video is already
+            // requested a second one could pay out the same gift twice.
+            if (!HasPendingGift || _isVideoRequested)
+            {
+                return;
+            }
+
+            _isVideoRequested = true;
+
+            try
+            {
+                // The failure callback's string argument is ignored.
+                AdController.ShowRewardedVideo(AdTags.RandomGift, OnVideoOk, (s) =>
+                {
+                    OnVideoFailed();
+                });
+            }
+            catch
+            {
+                // Let the player try again after the caller deals with the exception.
+                _isVideoRequested = false;
+                throw;
+            }
         }
 
         /// <summary>
@@ -249,6 +353,8 @@
 
         private void OnVideoOk()
         {
+            _isVideoRequested = false;
+
             // Give random item
             var randIndex = UnityEngine.Random.Range(0, RewardItems.Count);
             var rewardItem = RewardItems[randIndex];
@@ -258,18 +364,35 @@
                 OnGetReward(rewardItem.Id, rewardItem.IntCount);
             }
 
-            // Only IsOpened is cleared here; AnimOverCmd later hides the panel and the background.
+            // IsOpened and the pending gift are cleared here; AnimOverCmd later hides the panel and
+            // the background.
             CloseWindowCommand();
         }
 
         private void OnVideoFailed()
         {
+            _isVideoRequested = false;
+
+            if (!IsOpened)
+            {
+                // The window was closed while the video played, so the gift is dismissed now.
+                ClearPendingGift();
+                return;
+            }
+
             ShowError();
         }
 
         public void CloseWindowCommand()
         {
             IsOpened = false;
+
+            // While a video is still playing the gift stays pending, so its result can still pay
+            // out from the same choices or dismiss it.
+            if (!_isVideoRequested)
+            {
+                ClearPendingGift();
+            }
         }
 
         public void AnimOverCmd()
